The turret component is hard to tune in the Inspector. Its public fields form one long untitled list in which settings sit next to counters that the turret overwrites while playing. The explanations live only in code comments, and names such as MaxPlasmaROF read like rates although they hold seconds between shots, so raising them slows the turret.

Present the fields in titled groups, explain each setting where it is edited, and make values the turret maintains itself recognisable. Fields whose role is unclear may stay unexplained. Field names, order, defaults, saved values and turret behaviour must stay the same.

The people who work with this component most are probably not reading its source. They select a turret and change numbers in the Inspector. At present the fields appear there as one flat run: WeaponPos, Player, PlayerDistance, AITarget, AITargetDistance, EnergyDamage and so on, with nothing to say where the plasma settings stop and the gun settings begin. The blank lines that separate those groups in the code have no effect on what the Inspector draws.

The knowledge itself exists. Several fields carry good summaries, for instance that MaxGunROF is the number of seconds between cannon shots, or that a change to Type takes effect only after the component is enabled again. Those are XML documentation comments, though, and Unity does not show them in the Inspector. The cause of the problem is therefore where the text lives, and the remedy is to put a short version where the value is typed.

The worst trap is in the names. MaxPlasmaROF sounds like a highest rate of fire, and it starts at 0.05. Someone who wants a more aggressive turret may well type 0.1. The timer then has to reach 0.1 seconds before a shot leaves, so the turret fires about half as often as the setting asks for at 0.05. Today the Inspector shows only the label and the number. With the new text, hovering over the label says that the value is seconds between plasma shots and that a smaller value fires faster. The firing is identical in both cases; the difference is that the mistake becomes avoidable.

MaxMissileROFTime is a second example. It is declared without an initial value, so a freshly added component shows 0. Its timer is compared in the same way as the others, and a limit of 0 is reached at once, which means a launch on every frame in which the turret may fire. I do not want to change that default here, because existing objects may rest on it, but the text should say what 0 means and that missile turrets need a real number.

The built-in Header and Tooltip attributes fit this well. Both come from UnityEngine, which the file already imports, and both only describe a field to the editor. The alternative is a custom editor class that lays out the component by hand. That would allow foldouts and greyed-out values, but it needs a separate editor script that has to follow every later change to the fields, which is too much machinery for labels and explanations.

Another option is to rename the misleading fields, say to something ending in Interval. I reject it. Unity stores values by field name, so tuned turrets would fall back to the defaults unless every rename were mapped, and other scripts use this component's members: the projectile pool copies EnemyShotRange, ShotScale, ShotSpeed and the two damage values into its shots, and the tracking component reads ShotSpeed, AITarget and WeaponPos. Explaining the names costs none of that.

I also consider moving all the counters to the bottom or hiding them. They are useful during play, when someone wants to see why a turret is silent, so hiding them would take something away. Moving them would split pairs that make sense side by side, such as PlasmaShotCount and MaxPlasmaShotCount. Instead, every tooltip on a value the turret keeps for itself, or that is switched for it during play, begins with the words "Live value". That is a convention someone could easily miss when adding a field, so the comment at the top of the file records it.

The groups follow the order the fields already have: muzzle and targets, plasma, cannon, missiles, reload, range and projectiles, turret type, other references, audio, dialogue, muzzle flashes and fighter targeting. A header applies from its field until the next one, which has a consequence: AITargetHealthControl and the fields after it would otherwise appear under the turret type title. They need a title of their own even though I have little to say about them. The same holds for DialogueOn, which would otherwise look like an audio setting.

The Type group needs a little care with placement. The enum declaration stands directly above the field, and Header is allowed only on fields, so it has to sit on Type itself and not on the enum. Where a field has an XML summary, the attributes go between the summary and the declaration, which keeps the summary attached to its field.

I keep the summaries. They speak to someone reading the code and go further than a tooltip should, such as the worked figure of about 30 shots per second for MaxGunROF at 60 frames per second. The tooltip takes only the practical part: leftover time is dropped, so very small values give fewer shots than the number suggests. There is some overlap between the two, and whoever changes a rule has to update both, but dropping either text would leave one audience without it.

Some wording warns about awkward values. A shot limit of 0 is already met when no shot has been fired, so the reload would start straight away; the tooltip on MaxPlasmaShotCount says to keep both limits above 0. It also says that either limit starts the same reload and that both counts are reset, which is easy to miss when another field sits between the two limits. I do not add Range or Min attributes, because the Inspector could then alter values that are already saved.

A few texts rest on code elsewhere in the class and should be checked against it: that Player is best left empty because the turret finds the tagged object on enable, that the clip arrays need at least one entry, and that both flash objects must be set with a MuzzleFlashRandomize component. How a missile turret behaves with TargetOtherFighters on still has to be checked too, so that tooltip promises fighter targeting only for cannon turrets. OverHeated gets no tooltip, nor do AITargetHealthControl and the fields grouped with it, because their declarations do not tell me what they do. A guess shown as help would be worse than silence.

The tooltips refer to other fields by the spaced labels the Inspector displays, such as Max Gun Shot Count, since that is what the reader is looking at. Longer texts are joined from constant strings with a plus sign, which C# accepts as an attribute argument. Blank lines between fields that now carry attributes keep each one visibly tied to its own text.

No runtime test can say much about this, since no statement that executes is touched. What deserves pinning down is that the defaults survive: a new component still has 0.05 for MaxPlasmaROF, 0.025 for MaxGunROF, 5 and 15 for the shot limits and 750 for EnemyShotRange. Beyond that, the check is by eye: open an existing turret, confirm that its tuned numbers are unchanged, that the twelve titles stand above the right fields, and that hovering over a setting gives its explanation.

@@ -6,6 +6,9 @@
  * timers. OnTriggerEnter and OnTriggerExit keep the Enemies list that FindSceneEnemies picks from.
  * FindSceneEnemies passes its choice to the TurretTrackingController on the same object, which
  * leads its aim using ShotSpeed.
+ *
+ * Public fields are grouped by Header and explained by Tooltip for the Inspector. A tooltip that
+ * begins with "Live value" marks a field that is overwritten during play and is not a setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,65 +21,120 @@
     /// Muzzle transform: shots, missiles and muzzle flashes take its position and rotation, and
     /// TurretTrackingController aims from its position.
     /// </summary>
+    [Header("Muzzle and targets")]
+    [Tooltip("Muzzle transform. Shots, missiles and muzzle flashes " +
+        "take its position and rotation.")]
     public Transform WeaponPos;
     Vector3 PlayerPos;
+
+    [Tooltip("Leave empty: the turret finds the object tagged Player " +
+        "by itself when it is enabled.")]
     public GameObject Player;
+
+    [Tooltip("Live value: distance to the player.")]
     public float PlayerDistance;
     Rigidbody PlayerRigidbody;
+
+    [Tooltip("Live value: the fighter being fired at, or empty when " +
+        "the player is the target.")]
     public GameObject AITarget;
+
+    [Tooltip("Live value: distance to AI Target. Keeps its last figure " +
+        "while there is no fighter target.")]
     public float AITargetDistance;
 
+    [Header("Plasma")]
+    [Tooltip("Damage given to each plasma shot.")]
     public float EnergyDamage = 1f;
     /// <summary>
     /// Accumulating plasma fire timer in seconds; Update adds Time.deltaTime, fires once it reaches
     /// MaxPlasmaROF and resets it to 0.
     /// </summary>
+    [Tooltip("Live value: seconds counted toward the next plasma shot.")]
     public float PlasmaROF;
+
+    [Tooltip("Seconds between plasma shots, so a smaller value fires faster. " +
+        "At most one shot leaves per frame.")]
     public float MaxPlasmaROF = 0.05f;
+
     public bool OverHeated;
 
+    [Header("Cannon")]
+    [Tooltip("Damage given to each cannon shot.")]
     public float GunDamage = 1f;
+
+    [Tooltip("Live value: seconds counted toward the next cannon shot.")]
     public float GunROF;
     /// <summary>
     /// Seconds between cannon shots. At most one shot fires per frame and leftover time is dropped,
     /// so at 60 frames per second (about 0.0167 s each) the timer passes 0.025 on every second
     /// frame, giving about 30 shots per second rather than 40.
     /// </summary>
+    [Tooltip("Seconds between cannon shots, so a smaller value fires faster. " +
+        "At most one shot leaves per frame and leftover time is dropped, " +
+        "so very small values give fewer shots than the number suggests.")]
     public float MaxGunROF = 0.025f;
     /// <summary>
     /// Missile fire timer, compared against MaxMissileROFTime in the same way as the plasma and gun
     /// timers.
     /// </summary>
+    [Header("Missiles")]
+    [Tooltip("Live value: seconds counted toward the next missile.")]
     public float MissileROFTimer;
+
+    [Tooltip("Seconds between missile launches, so a smaller value launches faster. " +
+        "Set it on missile turrets: at 0 a missile leaves on every frame " +
+        "in which the turret may fire.")]
     public float MaxMissileROFTime;
 
     /// <summary>
     /// True while a reload counts down; it blocks every weapon, including missiles, although
     /// missile launches never add to the shot counts.
     /// </summary>
+    [Header("Reload")]
+    [Tooltip("Live value: on while a reload counts down. No weapon fires meanwhile.")]
     public bool Reloading;
+
+    [Tooltip("Seconds a reload lasts. Time spent in dialogue does not count.")]
     public float MaxReloadTime = 2f;
+
+    [Tooltip("Live value: seconds of the current reload that have passed.")]
     public float ReloadTimer;
     /// <summary>
     /// Plasma shots since the last reload. This reaching MaxPlasmaShotCount, or GunShotCount
     /// reaching MaxGunShotCount, starts a reload that resets both counters.
     /// </summary>
+    [Tooltip("Live value: plasma shots fired since the last reload.")]
     public int PlasmaShotCount;
+
+    [Tooltip("Plasma shots before a reload starts. Reaching this or Max Gun Shot Count " +
+        "starts the same reload, which resets both counts. Keep both above 0: " +
+        "a limit of 0 is already reached with no shot fired.")]
     public int MaxPlasmaShotCount = 5;
 
+    [Tooltip("Live value: cannon shots fired since the last reload.")]
     public int GunShotCount;
+
+    [Tooltip("Cannon shots before a reload starts. See Max Plasma Shot Count.")]
     public int MaxGunShotCount = 15;
 
     /// <summary>
     /// Maximum distance for firing at the player or a fighter, for keeping a fighter target and for
     /// choosing one in FindSceneEnemies.
     /// </summary>
+    [Header("Range and projectiles")]
+    [Tooltip("The turret fires only at targets closer than this, and picks or keeps " +
+        "a fighter only within it. Plasma and cannon shots also take it as their range.")]
     public float EnemyShotRange = 750f;
     /// <summary>
     /// Projectile speed read by TurretTrackingController in its Start to compute the lead point, so
     /// later changes here are not seen by the aim.
     /// </summary>
+    [Tooltip("Speed of plasma and cannon shots, also used to lead the aim. " +
+        "The aim reads it once at the start, so set it before play.")]
     public float ShotSpeed = 1000f;
+
+    [Tooltip("Scale factor given to plasma and cannon shots.")]
     public int ShotScale = 1;
 
     public enum TurretType
@@ -84,14 +142,20 @@
         Cannon,
         Missile
     }
+    [Header("Turret type")]
+    [Tooltip("Weapon the turret carries. A change during play takes effect " +
+        "only after the component is disabled and enabled again.")]
     public TurretType Type;
     /// <summary>
     /// Numeric copy of Type written in OnEnable (Cannon 0, Missile 1); Update branches on this
     /// number, so a change to Type takes effect only after the component is enabled again.
     /// </summary>
+    [Tooltip("Live value: number copied from Type on enable (Cannon 0, Missile 1). " +
+        "Change Type instead.")]
     public int TurretTypeNum;
 
     PlayerHealth PlayerHealthControl;
+    [Header("Other references and aim values")]
     public AITargetHealthController AITargetHealthControl;
     FriendlyFighterHealthController FriendlyFighterHealthControl;
     /// <summary>
@@ -107,17 +171,34 @@
     public Vector3 AITargetDir;
     float TargetDistance;
 
+    [Header("Audio")]
+    [Tooltip("Clips for plasma shots, one picked at random per shot. " +
+        "Needs at least one entry if the turret fires plasma.")]
     public AudioClip[] EnergyWeaponAudio;
+
+    [Tooltip("Clips for cannon shots, one picked at random per shot. " +
+        "Needs at least one entry if the turret fires its cannon.")]
     public AudioClip[] CannonWeaponAudio;
+
+    [Tooltip("Source that plays the plasma and cannon clips.")]
     public AudioSource WeaponAudioSource;
     EnemyHealthController EnemyHealthControl;
     /// <summary>
     /// While true, the fire timers and the reload countdown stop advancing; OnEnable sets it back
     /// to false.
     /// </summary>
+    [Header("Dialogue")]
+    [Tooltip("Live value: while on, the fire timers and the reload stand still. " +
+        "Switched off whenever the turret is enabled.")]
     public bool DialogueOn;
 
+    [Header("Muzzle flashes")]
+    [Tooltip("Flash shown at the muzzle for plasma shots. Set it on every turret, " +
+        "with a MuzzleFlashRandomize component.")]
     public GameObject EnergyMuzzleFlash;
+
+    [Tooltip("Flash shown at the muzzle for cannon shots and missiles. Set it on " +
+        "every turret, with a MuzzleFlashRandomize component.")]
     public GameObject CannonMuzzleFlash;
     TurretTrackingController TurretTrackingControl;
 
@@ -125,12 +206,17 @@
     /// Non-capital friendly fighters inside a trigger on this object, kept free of duplicates by
     /// OnTriggerEnter and OnTriggerExit; FindSceneEnemies prunes destroyed or inactive entries.
     /// </summary>
+    [Header("Fighter targeting")]
+    [Tooltip("Live value: friendly fighters known to be inside the turret's trigger. " +
+        "Capital ships are left out.")]
     public List<GameObject> Enemies = new List<GameObject>();
     List<GameObject> CollectAllEnemies = new List<GameObject>();
     /// <summary>
     /// Selects the fighter-hunting branch in Update; when false the turret fires only at the
     /// player.
     /// </summary>
+    [Tooltip("Off: the turret fires only at the player. On: a cannon turret fires at " +
+        "its fighter target, and at the player while it has none.")]
     public bool TargetOtherFighters;
     /// <summary>
     /// Position at the end of the previous Update, used to tell whether the turret moved this
